Recording a price on a wishlist item takes only one observation at a time. Someone who compares the same item at several shops has to send a separate command for each shop, and a failure partway leaves a half-recorded comparison. Let one command carry further prices for the same item, each with its own source, link, notes and date, using the command's date where an entry has none. Either all are recorded or none, a refused negative entry is identified by its position, and the caller gets every new id back. Commands with a single price must behave as they do now.

The command describes exactly one observation: a price, a source, a URL, notes and an optional `ObservedAt`, all hanging directly off `AddWishlistItemPriceCommand`. The handler turns that into one `WishlistItemPrice.Create` call, one `AddAsync` and one `SaveChangesAsync`, and the result has room for a single `PriceId`. That fits a user who notes one price, but it fits badly when the same item is checked at several shops in one sitting, which is a very ordinary way to use a wishlist.

Today such a comparison has to be split into as many commands as there are shops. Each one loads the wishlist item again and saves on its own. If the third of four is refused, the first two are already stored, and the caller has to work out what made it in and what to resend. Nothing in the command lets the caller say that these prices belong together.

I want the extra observations to travel in the same command, next to the existing fields and not in place of them. Turning `Price` and its companions into a list would be tidier on paper, but it would break every caller that sets those properties now. So the command gains `AdditionalPrices`, which defaults to an empty list, and a small class for its entries with the same five descriptive fields. A caller that never touches the list sends what it always sent.

A separate bulk command with its own handler is the other obvious route. It would have to repeat the item lookup by id, organization and null `DeletedAt`, plus the negative-price rule, and the two copies could then drift apart. Keeping the feature in this handler means that one lookup covers all the prices, which is right because they all belong to the same `WishlistItemId`.

All or nothing is the point that matters most. I check every additional price before the first `Create` call, so a bad entry returns a failure before anything has been handed to the context. After that, all entities are added and `SaveChangesAsync` runs once. With a relational provider, Entity Framework by default wraps a single save in a transaction, so a database error should not leave half the group behind either. Saving inside the loop would throw that property away.

The failure for an additional entry needs to say which entry is wrong, because a bare statement about a negative price is of little help when five were sent. I use the position in the list, counted from one, since the message is meant for people. The check on the command's own `Price` stays ahead of the loop and is untouched, so a command whose main price and first additional price are both negative still gets the answer it gets today.

The date deserves a decision. Prices gathered in one go usually share a moment, so an additional entry without `ObservedAt` takes the command's `ObservedAt`. If both are null, `Create` receives null, exactly as it does now for a single price, and whatever default it applies there carries over. I do not extend the fallback to source, URL or notes: those describe one particular shop, and copying them onto another shop's price would record something false.

On the way back, `PriceId` keeps its meaning as the id of the command's own price, and `AdditionalPriceIds` holds the others in the order in which they were sent, so a caller can match them by index. The present comment stresses that `PriceId` is read after the save. I keep to that for the new ids too, by holding on to the created entities and projecting their ids only once `SaveChangesAsync` has returned, so it makes no difference whether the id is set by `Create` or by the save. The comment has to cover both properties, and the header has to stop saying that only one price is recorded.

Take a command with `Price` 100, `ObservedAt` 1 March, and further observations of 95 from a second shop and 90 from a third, neither with a date. At present only the 100 fits, and the other two need two more commands. With the new code, three prices are created, all dated 1 March, saved together, and the result carries one `PriceId` and two `AdditionalPriceIds`. If the 90 is -90 instead, the result has `Success` false and the message "Additional price 2 cannot be negative", and neither the 100 nor the 95 is stored.

Tests should pin down both of those cases, including that the number of stored prices is unchanged after the failure. One more should send a command without `AdditionalPrices` and check that a single price is stored and `AdditionalPriceIds` is empty. Another should give one additional entry its own `ObservedAt` and leave it off a second, to show that an explicit date wins and that the fallback applies only where the date is missing. The order of the returned ids is also worth asserting, since callers will rely on it.

@@ -1,8 +1,9 @@
 /*
- * Records one observed price against a wishlist item that belongs to the given organization. The
- * handler loads the item by id, organization and a null DeletedAt, so an item from another
- * organization and a soft-deleted item both come back as "not found". It then rejects negative
- * prices, builds the price with WishlistItemPrice.Create, adds it and saves. Failures come back as
+ * Records one observed price, and any further prices sent along with it, against a wishlist item
+ * that belongs to the given organization. The handler loads the item by id, organization and a
+ * null DeletedAt, so an item from another organization and a soft-deleted item both come back as
+ * "not found". It then rejects negative prices, builds each price with WishlistItemPrice.Create,
+ * adds them and saves once, so either all prices are recorded or none. Failures come back as
  * a result with Success false and a message rather than as exceptions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,16 @@
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Application.Commands.Wishlist;
+
+// One more price seen for the same wishlist item, for example at another shop.
+public class AdditionalWishlistItemPrice
+{
+    public decimal Price { get; set; }
+    public string? Source { get; set; }
+    public string? Url { get; set; }
+    public string? Notes { get; set; }
+    public DateTime? ObservedAt { get; set; }
+}
 
 public class AddWishlistItemPriceCommand : ICommand<AddWishlistItemPriceResult>
 {
@@ -21,12 +32,20 @@
     public string? Url { get; set; }
     public string? Notes { get; set; }
     public DateTime? ObservedAt { get; set; }
+
+    // Recorded together with the price above. An entry without its own ObservedAt takes the
+    // command's ObservedAt.
+    public List<AdditionalWishlistItemPrice> AdditionalPrices { get; set; } = new();
 }
 
 public class AddWishlistItemPriceResult
 {
     public bool Success { get; set; }
     public Guid PriceId { get; set; }
+
+    // Same order as AdditionalPrices on the command.
+    public List<Guid> AdditionalPriceIds { get; set; } = new();
+
     public string? ErrorMessage { get; set; }
 }
 
@@ -71,6 +90,19 @@
             };
         }
 
+        // Every price is checked before anything is added, so one bad entry records nothing.
+        for (var i = 0; i < command.AdditionalPrices.Count; i++)
+        {
+            if (command.AdditionalPrices[i].Price < 0)
+            {
+                return new AddWishlistItemPriceResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Additional price {i + 1} cannot be negative"
+                };
+            }
+        }
+
         var price = WishlistItemPrice.Create(
             command.WishlistItemId,
             command.Price,
@@ -80,14 +112,31 @@
             command.ObservedAt);
 
         await _context.WishlistItemPrices.AddAsync(price, cancellationToken);
+
+        var additionalPrices = new List<WishlistItemPrice>();
+        foreach (var additional in command.AdditionalPrices)
+        {
+            var additionalPrice = WishlistItemPrice.Create(
+                command.WishlistItemId,
+                additional.Price,
+                additional.Source,
+                additional.Url,
+                additional.Notes,
+                additional.ObservedAt ?? command.ObservedAt);
+
+            await _context.WishlistItemPrices.AddAsync(additionalPrice, cancellationToken);
+            additionalPrices.Add(additionalPrice);
+        }
+
         await _context.SaveChangesAsync(cancellationToken);
 
-        // PriceId is read after SaveChangesAsync; the failure results above leave it at
-        // Guid.Empty.
+        // The ids are read after SaveChangesAsync; the failure results above leave PriceId at
+        // Guid.Empty and AdditionalPriceIds empty.
         return new AddWishlistItemPriceResult
         {
             Success = true,
-            PriceId = price.Id
+            PriceId = price.Id,
+            AdditionalPriceIds = additionalPrices.Select(p => p.Id).ToList()
         };
     }
 }
